Typing a number outside the slider's range into the width, height or sprite-size box resets it to 100 on that keystroke. The field text can jump and the image is resized to 100% before the user finishes. An out-of-range entry should only fall back to 100 once editing ends.

The text box and the slider each have their own component. The field's `OnTextValueChange` runs on every keystroke. It parses the text into `value`, and if that falls outside `slider.minValue`..`slider.maxValue` it replaces `value` with 100 and pushes it to the slider. The slider's component then rewrites the field text to "100" and calls MainCs to resize.

So with the 1..200 range, typing "250" snaps the field to "100" the moment the last digit lands, and a resize to 100 fires. Typing a leading "0" has the same effect, because 0 < 1. If the slider is already at 100, nothing rewrites the text, so "250" stays visible while `value` says 100. Either way, an unfinished entry is judged and acted on too early.

While typing, `OnTextValueChange` should only accept numbers that parse and lie inside the range. Anything else leaves `value` and the slider alone, as empty text already does. The decision then moves to `OnTextEndEdit`. I could simply drop the reset from `OnTextValueChange`, but then `OnTextEndEdit` would still test `value`, which now only ever holds in-range numbers. "250" would quietly fall back to the previous value instead of 100, which is not the intended fallback. So `OnTextEndEdit` has to test the parsed text rather than `value`: a text that parses but lies outside the range becomes "100".

Setting the text to "100" there re-enters `OnTextValueChange`, which accepts 100 and moves the slider. The existing slider sync and the final rewrite of the text then stay as they are. Empty text is still caught first by the existing `""` check. Text that does not parse, such as a lone "-" or an overflowing number, keeps the previous value as before.

Examples, with the slider at 150:
- Typing "250" now leaves the field showing "250" and the slider at 25 (set by the in-range "2" and "25" keystrokes) until editing ends, then gives "100". Today it resets to 100 at once.
- Typing "-5" ends at 100 under both versions.
- A test should type "250" keystroke by keystroke and check that the slider never reaches 100 before end-edit, then check that end-edit yields text "100" and `Value` 100.

@@ -83,22 +83,17 @@
 	// テキストボックスが書き変わったら
 	public void OnTextValueChange()
 	{
-		// 整数として読めれば (empty text, a lone minus sign and the like keep the value)
+		// 整数として読めて制限値内のときだけ反映 (empty text, a lone minus sign and out-of-range
+		// numbers keep the value while typing; OnTextEndEdit decides the fallback to 100)
 		int parsed;
-		if( int.TryParse( inputField.text, out parsed ) )
-		{
-			value = parsed;
-		}
-
-		// 制限値を超えているならずらす
-		if( slider.maxValue < value
-			|| value < slider.minValue
+		if( !int.TryParse( inputField.text, out parsed )
+			|| slider.maxValue < parsed
+			|| parsed < slider.minValue
 		  )
 		{
-			// Empty text keeps the previous value; out-of-range values reset, e.g. with maxValue
-			// 200, typing 250 gives 100.
-			value = 100;
+			return;
 		}
+		value = parsed;
 
 		// スライダーに違う値なら反映
 		if( value != slider.value )
@@ -117,9 +112,11 @@
 			value = 100;
 		}
 
-		// 制限値を超えていれば100へ
-		if( slider.maxValue < value
-			|| value < slider.minValue
+		// 制限値を超えていれば100へ (judged on the typed text, e.g. with maxValue 200, 250 gives 100)
+		int parsed;
+		if( int.TryParse( inputField.text, out parsed )
+			&& ( slider.maxValue < parsed
+			|| parsed < slider.minValue )
 		  )
 		{
 			inputField.text = "100";
